Code that holds a ContentInfo from a PFX cannot ask the factory whether it is signed or protected by a MAC. The only way to use the factory's knowledge is to create the authenticated message, which decodes raw content along the way and throws for an unsupported type. The alternative is to repeat the content type comparison elsewhere. Callers should be able to ask either question up front, for example to decide whether a password is needed, with an unsupported type simply answering no to both. Creating messages must behave exactly as it does today.

The factory decides what kind of message a PFX carries purely from the content type. createAuthenticatedMessage casts the result of getContentType to ASN1ObjectIdentifier, turns it into a string and compares that string with PKCS7SignedMessage.OID and then PKCS7RawMessage.OID. The first match gives a PKCS12SignedAuthMessage, the second leads to the MAC branch, and anything else ends in a PKCS12Exception saying the content type is unsupported. The decision is cheap and complete before any content is touched, but it lives in local control flow, so nobody outside the method can get at it.

That matters because the two kinds call for different things from the user. MAC-protected content is normally checked with a password, while signed content is checked against a signature. A caller that wants to prompt correctly has to know the kind first. Today it either builds the message and inspects the result, paying for the octet string decoding in the raw branch, or it copies the OID comparison and risks drifting from what the factory accepts.

I want two public questions on the factory, isSigned and isMacProtected, each taking the same ContentInfo. They have to rest on the same test that creation uses, otherwise I would just be moving the duplication inside the class. So the extraction of the OID string goes into getContentTypeOid, and each comparison goes into a small private helper, isSignedOid and isRawOid. Both creation and the new questions go through these, so a future adjustment to what counts as signed or raw reaches both.

One alternative is a single method returning an enumerated kind. It would need a third value for unsupported types or an exception, and a new public type for what is really a pair of yes/no questions. Another is to have createAuthenticatedMessage call isSigned and isMacProtected directly. Those are virtual, in line with the existing public method, and an override in a subclass would then silently alter which message gets created. Private static helpers keep creation independent of that, and they also let it keep extracting the OID only once.

Take a ContentInfo whose type equals PKCS7SignedMessage.OID. Creation returns a PKCS12SignedAuthMessage now and still does; in addition isSigned gives true and isMacProtected gives false. With a type equal to PKCS7RawMessage.OID, creation still enters the branch that decodes the octet string, while isSigned gives false and isMacProtected gives true without any decoding. With a type matching neither constant, creation still throws with the same text, and both questions give false.

That last case deserves to be spelled out in the comments, because a false from isSigned must not be read as meaning MAC-protected. A caller that needs to recognise unsupported content asks both. I also want isMacProtected to be clear that it speaks of the content type only. It does not receive a MacData, so it cannot say whether one accompanies the content, and creation does not consult the MacData when picking its branch either.

Existing behaviour has to hold still. The signature of createAuthenticatedMessage stays, so PFXMessage, which passes a ContentInfo and a MacData and keeps the result in its authMessage field, needs no adjustment. The OID is still obtained before the debug line, so a content type that is not an ASN1ObjectIdentifier fails at the same point with the same cast failure. The new questions share that cast, so they fail the same way on such an object instead of inventing an answer. The signed comparison still comes before the raw one.

Tests should pin the three example types against both questions and against creation, so that the answers and the created message never disagree. One more case is worth having: a raw content type whose content is not a valid octet string. isMacProtected should answer true there, because it never looks at the content, while creation should go on failing as it does now.

@@ -36,13 +36,12 @@
 		{
 			// The content type OID alone selects the message kind; the MAC data is passed on only
 			// for the raw (MAC-protected) branch and ignored for signed content.
-			ASN1ObjectIdentifier oi = (ASN1ObjectIdentifier) ci.getContentType();
-            string oid = oi.ToString();
+			string oid = getContentTypeOid(ci);
 			if (cat.isDebugEnabled())
 				cat.debug("ci=" + ci + "\n md=" + md);
-            if (oid.Equals(PKCS7SignedMessage.OID))
+            if (isSignedOid(oid))
                 return new PKCS12SignedAuthMessage(ci.getContent());
-            else if (oid.Equals(PKCS7RawMessage.OID))
+            else if (isRawOid(oid))
 			{
 				// Raw content arrives as an encoded octet string, so it is decoded here and only
 				// its inner bytes reach the MAC message.
@@ -63,6 +62,47 @@
 				throw new PKCS12Exception("Unsupported Content Type in PFX :" + oid);
 		}
 
+		/// <summary> Tells whether the content type of the asn1 object is the signed one, for
+		/// which createAuthenticatedMessage creates a PKCS12SignedAuthMessage.
+		/// </summary>
+		/// <param name="ci">object containing the encapsulated AuthenticatedMessage
+		/// </param>
+		/// <returns> true for signed content, false for any other type, even an unsupported one
+		/// </returns>
+		public virtual bool isSigned(ContentInfo ci)
+		{
+			return isSignedOid(getContentTypeOid(ci));
+		}
+
+		/// <summary> Tells whether the content type of the asn1 object is the raw one, for which
+		/// createAuthenticatedMessage creates a PKCS12MacAuthMessage. Only the type is read:
+		/// the content is not decoded and the presence of the MAC data is not checked.
+		/// </summary>
+		/// <param name="ci">object containing the encapsulated AuthenticatedMessage
+		/// </param>
+		/// <returns> true for raw content, false for any other type, even an unsupported one
+		/// </returns>
+		public virtual bool isMacProtected(ContentInfo ci)
+		{
+			return isRawOid(getContentTypeOid(ci));
+		}
+
+		private static string getContentTypeOid(ContentInfo ci)
+		{
+			ASN1ObjectIdentifier oi = (ASN1ObjectIdentifier) ci.getContentType();
+			return oi.ToString();
+		}
+
+		private static bool isSignedOid(string oid)
+		{
+			return oid.Equals(PKCS7SignedMessage.OID);
+		}
+
+		private static bool isRawOid(string oid)
+		{
+			return oid.Equals(PKCS7RawMessage.OID);
+		}
+
 		private static readonly Category cat = Category.getInstance(typeof(AuthenticatedMessageFactory));
 
 		private static readonly AuthenticatedMessageFactory instance = new AuthenticatedMessageFactory();
